The optional filter editors can fight each other and outlive the setting they belong to. Choosing an editor again while it is open creates a second window with its own copy of the settings, and closing the older window puts its stale values back and downloads them. An editor left open after the filter override is switched off still downloads coefficients when a value changes or the window closes. Each cell should have at most one window per filter, switching the override off should close them and keep their last settings, and nothing should be downloaded from an editor while it is off.

The two editor windows are created from scratch every time their handler runs. OpenDetFilterEditor constructs a WindNoiseFilterForm2 and OpenFilterEditor constructs a WindNoiseFilterForm, and neither looks for a window that is already there. Since the forms are modeless and f_FormClosing is hooked on each one, every extra window is a live participant that writes to the same cell fields.

The harm comes from closing. The comment in f_FormClosing says plainly that a closing form re-applies its final settings and downloads them again even when no change event fired. With one window that is a harmless confirmation of what the cell already holds. With two windows over the same fields it becomes a way to lose work, because the window that closes last wins, whether or not anybody touched it.

Take the output filter with freq1 holding 400. I open the editor, leave it, and open it again, so both windows are seeded with 400. In the second I set the first frequency to 600; UpdateParameters stores 600 and downloads. Then I tidy up by closing the first window, which still shows 400. UpdateParameters runs with that form's values, freq1 returns to 400, and 400 is downloaded. The second window goes on showing 600 while the cell and the algorithm have moved away from it.

The second problem is in FilterOverride. It flips modfilter, opens the output editor when the result is true, and does nothing about windows when the result is false. UpdateParameters and UpdateDetectionParameters both call their download method unconditionally. So if modfilter goes to false while a window shows 600, and I type 800, the value is stored and the coefficients are still built and sent. That contradicts the header, which ties PackData's re-download of the filter sets to modfilter being on.

I want both handled as one matter, the lifetime of an editor window. The rule is that a cell has at most one window per filter, that the windows exist only while the override is on, and that a window cannot cause a download when it is off. Fixing only the duplicates would leave the override leaking, and fixing only the override would leave the stale window able to overwrite newer values.

The obvious way to remember an open window is a form field on the cell, cleared when the form closes. I prefer not to do that. The cell is a diagram object, and the diagram library probably copies such objects member by member, in which case a copied cell would carry a reference to the source cell's window and bring that one forward instead of opening its own. A live window is also not something I want among a cell's settings.

Instead I mark each form with its cell through Tag and look it up in Application.OpenForms by exact type and by reference to the cell. The framework already drops a form from that collection once it has closed, so there is no second record to keep in step. Two cells can each have their own window open, since the lookup compares the cell itself. The one assumption is that neither form uses its own Tag for something else, which still has to be checked.

When the lookup finds a window, I restore it if it is minimised and activate it, then return before anything is constructed. I do not seed it again from the fields. Its change events copy the form settings into the cell, so the one open window and the fields should already agree, and writing to its properties after the change event is hooked could raise a needless download. In the example above, the second request now shows the same window, the edit to 600 lands there, and closing it stores 600.

The creation steps that both handlers repeat, the placement near the cursor and the closing hook, move into one helper together with the Tag. The position arithmetic is the same, still 2 pixels up and left of the converted point, and it still happens before the fields are copied into the form. The seeding stays in each handler because the two forms take different settings: the detection form receives active flags, for instance, while the output form receives only frequencies and gains.

For the switch-off path, FilterOverride closes both editors after modfilter has become false and before DisableCommunication is called. The order matters. Closing raises FormClosing, so the final settings are still copied into the fields, but the update methods now see the override off and skip the download. With 600 in the window at that moment, freq1 ends up as 600 and nothing is sent, and the next time the override is switched on the editor is seeded with 600.

I put the modfilter test in UpdateParameters and UpdateDetectionParameters, not in the two download methods. A test inside the download methods would affect any path that asks for a download, whereas the question here is only whether an editor may trigger one. It also covers the case where some other code sets the public modfilter field to false directly while a window is open: the window stays, but its values are only stored. Testing at the update step also keeps the copying of settings unconditional, so no typed value is dropped.

Closing has one trap. Form.Close removes the form from Application.OpenForms, and removing an item while enumerating that collection breaks the enumeration. The lookup therefore returns the first match and finishes its loop before the caller closes it. One match is enough, since the reuse check keeps a second window of the same type from being created for the cell.

Nothing changes for other code in the namespace. WindNoiseV2 and WindNoiseV2TE live alongside this class, but every new member is private, modfilter keeps its name and meaning, and the saved values are untouched. What a user notices is that asking for an open editor brings it forward, that switching the override off closes the windows, and that no download follows from that closing. The header, the note on modfilter and the comment in f_FormClosing each describe the old download rule or omit the new one, so they need to be brought into line.

A test should pin down the sequence and not the helpers. Opening the same editor twice for one cell should leave one form of that type in Application.OpenForms, and opening it for two cells should leave two. Switching the override off with 600 in the output window should leave no editor open for that cell, keep 600 for the next opening and cause no call to the optional filter download. With the override on, changing a value and closing the window should each still download, for both filters.

@@ -3,9 +3,11 @@
  * parameter values and optional filter coefficients to the first algorithm in its stack.
  * CreateAlgCtrl binds each spin control to a UI data item and registers PackIndividualCoeff, which
  * forwards only the values tied to the item that changed. After more than ten single clicks, the
- * context menu offers a toggle for modfilter and, while it is on, two editor forms. Their
- * coefficient and closing events copy the form settings into the fields, then rebuild and download
- * first-order filter coefficients. The filter settings are saved and restored under matching keys,
+ * context menu offers a toggle for modfilter and, while it is on, two editor forms. Each cell has
+ * at most one open form per filter, and turning modfilter off closes them. Their coefficient and
+ * closing events copy the form settings into the fields and, while modfilter is on, rebuild and
+ * download first-order filter coefficients. The filter settings are saved and restored under
+ * matching keys,
  * and PackData re-downloads both filter sets whenever modfilter is on.
  */
 using System;
@@ -46,7 +48,8 @@
         // restored cell starts again from zero.
         private int combination=0;
         // When true, PackData also rebuilds and downloads both optional filter sets, and the
-        // context menu shows the two editor entries.
+        // context menu shows the two editor entries. When false, settings coming from an editor
+        // are stored in the fields below but not downloaded.
         public bool modfilter=false;
         // Detection filter defaults: with the lowpass flags below, filter 1 is built as a
         // high-pass at 900 and filter 2 as a low-pass at 20, both active and at gain 0.
@@ -231,15 +234,12 @@
         private void OpenDetFilterEditor(object sender, EventArgs evt)
         {
             //Open the custom control to edit filter settings
+            // An editor already open for this cell is brought forward instead; a second one would
+            // hold its own copy of the settings and write it back when it closes.
+            if (ActivateFilterEditor(typeof(WindNoiseFilterForm2)))
+                return;
             WindNoiseFilterForm2 f = new WindNoiseFilterForm2();
-            // The form is placed so that its bottom-right corner sits 2 pixels up and left of the
-            // converted point; for example, a 300 by 200 form at point (500, 400) gets location
-            // (198, 198).
-            Point screenPos = f.PointToScreen(Cursor.Position);
-            f.Location = new Point((screenPos.X - 2) - f.Width, (screenPos.Y - 2) - f.Height);
-            // The shared closing handler tells the two forms apart by type and applies the final
-            // values from the one that closed.
-            f.FormClosing += f_FormClosing;
+            PrepareFilterEditor(f);
             // The form is seeded before CoefficientChanged is hooked, so changes raised while
             // seeding do not trigger a download.
             f.firstOrderLowHigh1.Filter1Active = this.detfilter1active;
@@ -259,10 +259,11 @@
         private void OpenFilterEditor(object sender, EventArgs evt)
         {
             //Open the custom control to edit filter settings
+            // As with the detection editor, an open window is reused.
+            if (ActivateFilterEditor(typeof(WindNoiseFilterForm)))
+                return;
             WindNoiseFilterForm f = new WindNoiseFilterForm();
-            Point screenPos = f.PointToScreen(Cursor.Position);
-            f.Location = new Point((screenPos.X - 2) - f.Width, (screenPos.Y - 2) - f.Height);
-            f.FormClosing += f_FormClosing;
+            PrepareFilterEditor(f);
             // Only frequencies and gains are seeded here because the optional filter's types and
             // active flags are fixed when its coefficients are built.
             f.firstOrderLowHigh1.Frequency_1 = this.freq1;
@@ -278,15 +279,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterOverride(object sender, EventArgs evt)
         {
-            // The editor opens only when the toggle turns the filter on, but communication is
-            // disabled in both directions of the toggle.
+            // Turning the filter on opens the output editor and turning it off closes both
+            // editors of this cell; communication is disabled in both directions of the toggle.
             modfilter = !modfilter;
 
             if (modfilter)
             {
                 OpenFilterEditor(sender, evt);
             }
+            else
+            {
+                // modfilter is already false here, so the closing handler keeps the final
+                // settings without downloading them.
+                CloseFilterEditor(typeof(WindNoiseFilterForm));
+                CloseFilterEditor(typeof(WindNoiseFilterForm2));
+            }
             base.DisableCommunication();
+        }
+
+        /// <summary>
+        /// Places a new editor near the cursor, marks it as belonging to this cell and hooks the
+        /// closing handler. The caller seeds the settings and shows the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareFilterEditor(Form f)
+        {
+            // The form is placed so that its bottom-right corner sits 2 pixels up and left of the
+            // converted point; for example, a 300 by 200 form at point (500, 400) gets location
+            // (198, 198).
+            Point screenPos = f.PointToScreen(Cursor.Position);
+            f.Location = new Point((screenPos.X - 2) - f.Width, (screenPos.Y - 2) - f.Height);
+            // FindFilterEditor uses the tag to tell the editors of different cells apart.
+            f.Tag = this;
+            // The shared closing handler tells the two forms apart by type and applies the final
+            // values from the one that closed.
+            f.FormClosing += f_FormClosing;
+        }
+
+        /// <summary>
+        /// Returns the open editor of the given form type that belongs to this cell, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Form FindFilterEditor(Type editorType)
+        {
+            // The open forms are searched instead of keeping a reference in the cell, so a copy
+            // of the cell never takes over the editor of the cell it was copied from.
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.GetType() == editorType && object.ReferenceEquals(open.Tag, this))
+                    return open;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings this cell's open editor of the given type to the front. Returns false when there
+        /// is none, so the caller has to create it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ActivateFilterEditor(Type editorType)
+        {
+            Form open = FindFilterEditor(editorType);
+            if (open == null)
+                return false;
+            if (open.WindowState == FormWindowState.Minimized)
+                open.WindowState = FormWindowState.Normal;
+            open.Activate();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseFilterEditor(Type editorType)
+        {
+            // The search is finished before closing, because closing changes the list of open
+            // forms.
+            Form open = FindFilterEditor(editorType);
+            if (open != null)
+                open.Close();
         }
 
         /// <summary>
@@ -313,8 +382,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void f_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A closing form re-applies its final settings, so values are downloaded again even
-            // when no change event fired.
+            // A closing form re-applies its final settings, so while modfilter is on the values
+            // are downloaded again even when no change event fired.
             if (sender as WindNoiseFilterForm != null)
             {
                 FirstOrderLowHigh tFOBP = (sender as WindNoiseFilterForm).firstOrderLowHigh1;
@@ -342,7 +411,11 @@
             this.detisfilter2lowpass = fi.Filter2IsLowPass;
             this.detfilter1active = fi.Filter1Active;
             this.detfilter2active = fi.Filter2Active;
-            CreateDetectionCoefficientsAndDownload();
+            // With the filter turned off the settings are only kept for the next time it is on.
+            if (modfilter)
+            {
+                CreateDetectionCoefficientsAndDownload();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,7 +426,11 @@
             this.freq2 = fi.Frequency_2;
             this.gain1 = fi.Gain1;
             this.gain2 = fi.Gain2;
-            CreateCoefficientsAndDownload();
+            // With the filter turned off the settings are only kept for the next time it is on.
+            if (modfilter)
+            {
+                CreateCoefficientsAndDownload();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
